A composite integer command has a `maskValue` that must be worked out by hand, even though the command already holds the bit items whose sizes determine it. If someone adds or resizes a bit item and forgets the mask, the value read is silently cut wrong. If the mask is left out, stray upper bits of the register stay in the value.

Please add an opt-in configuration attribute, `maskFromBitItems`, that makes the mask follow the command's current bit items when no positive `maskValue` is given. An explicit positive mask must still win, and configurations that don't use the new attribute must behave exactly as today.

`MaskValue` is a plain auto-property filled from the `maskValue` attribute, so it only ever holds what someone typed. The definition also keeps its bit items in `_CompositeItemDefinitions`, and each item has a `Size`. The read command applies the mask only when it is greater than zero, and it sums the item sizes for its own work. So the width of the composite is already known, yet the number that should express it is maintained separately by hand. Nothing ties the two together.

Take items of sizes 1, 2 and 2. They cover five bits, so the hand-written mask is 31. Add a three-bit item and the composite covers eight bits, but `MaskValue` still returns 31. A register holding 4660 (0x1234) then reads as 20, when the low eight bits are 52. If `maskValue` is omitted, the property returns 0, the reader skips masking and the full 4660 comes through. With the new option on and `maskValue` omitted, the same eight bits give a mask of 255 and the read gives 52. With the original five bits the derived mask is 31, the same as the hand-written one.

I want this to be opt-in. Deriving a mask whenever `maskValue` is missing would be simpler, but it would change the value returned by commands that deliberately leave the mask out to keep the register bits above their items. A boolean that defaults to false keeps `MaskValue` returning the stored number for all of them. I also don't want to give a special number such as -1 a new meaning, because an existing configuration could already contain it, and today the reader treats it as no mask.

The derivation belongs in the `MaskValue` getter rather than in a change to the reader. The read command already asks for `MaskValue`, and it refreshes the bit items before it applies the mask, so it picks up the derived number without any change. Computing it on each call, instead of storing it in `UpdateCompositeItemDefinitions`, also matters for derived classes. The enum state definition overrides that method, so a value stored in the base version could be missed there. Reading the current list works however the list was filled.

An explicit positive mask has to win, since someone may want to expose only part of the composite. I treat zero and negative values as not configured, which matches the reader's greater-than-zero test. With the option off, the getter returns the stored number unchanged, negative values included. The setter only stores, so setting the mask from code works as it does now.

The boundaries need care. The list is null before the first update and after disposal, so there is nothing to derive from, and the result is 0, meaning no mask. A total of zero or less also gives 0. At 31 bits, the usual shift-and-subtract form passes through the sign bit, so I shift `int.MaxValue` right by `31 - totalSize` instead: one bit gives 1, and 31 bits give `int.MaxValue`. From 32 bits upwards no positive `int` can cover the items, so I return 0 and the value stays unmasked. That is the right outcome for a full 32-bit composite.

Two assumptions should be checked. The derived mask presumes the items are packed without gaps from bit 0; the reader's summing of sizes suggests this, but it is probably so rather than certain. If a layout starts higher up, an explicit `maskValue` is still the answer, and the comment on the option says so. The configuration loader also has to convert a boolean attribute and accept its absence; it probably does both, but I should confirm that before relying on it.

Tests should pin the default first: with the option off, `MaskValue` returns exactly what was set, including 0 and -1. With it on, sizes 1, 2 and 2 should give 31, and adding three bits followed by an update should give 255. An explicit 7 should stay 7. Totals of 31 and 32 bits should give `int.MaxValue` and 0, and a definition whose list is still null should give 0.

@@ -20,6 +20,11 @@
         private List<BitItemDefinition> _CompositeItemDefinitions = null;
 
         /// <summary>
+        /// The mask exactly as configured; zero when the configuration gives none.
+        /// </summary>
+        private int _MaskValue = 0;
+
+        /// <summary>
         /// Gets the itemdefinitions.
         /// </summary>
         public List<BitItemDefinition> BitItemDefinitions
@@ -32,13 +37,29 @@
         #endregion Instance Public Properties
 
         /// <summary>
-        /// Gets or sets the Mask value attribute of this command
+        /// Gets or sets the Mask value attribute of this command. When no positive mask is
+        /// configured and MaskFromBitItems is set, the mask covering the bit items is returned.
         /// </summary>
         /// <value>
         /// The mask value.
         /// </value>
         [ConfigXMLFieldAttribute("maskValue")]
-        public int MaskValue { get; set; }
+        public int MaskValue
+        {
+            get { return (MaskFromBitItems && _MaskValue <= 0) ? GetBitItemMask() : _MaskValue; }
+            set { _MaskValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the mask follows the sizes of the bit items when no positive
+        /// mask value is configured. The items are taken to be packed from bit 0 without gaps;
+        /// any other layout needs an explicit mask value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to derive the mask from the bit items; <c>false</c> by default.
+        /// </value>
+        [ConfigXMLFieldAttribute("maskFromBitItems")]
+        public bool MaskFromBitItems { get; set; }
 
         #region Constructor/Destructor
 
@@ -56,7 +77,8 @@
         #endregion Constructor/Destructor
 
         /// <summary>
-        /// Updates the composite item definitions.
+        /// Updates the composite item definitions. A mask derived from the bit items follows
+        /// the updated list.
         /// </summary>
         public virtual void UpdateCompositeItemDefinitions()
         {
@@ -69,6 +91,25 @@
             CIRegs.ForEach(CP =>
                 { if (CP is BitItemDefinition) _CompositeItemDefinitions.Add(CP as BitItemDefinition); });
         }
+
+        /// <summary>
+        /// Gets the mask that covers all bits of the current bit items.
+        /// </summary>
+        /// <returns>The mask, or zero (no masking) when a positive integer cannot express it.</returns>
+        private int GetBitItemMask()
+        {
+            if (_CompositeItemDefinitions == null)
+                return 0;
+
+            int totalSize = _CompositeItemDefinitions.Sum(BI => BI.Size);
+
+            // From 32 bits on the items fill the whole integer, so there is nothing to mask.
+            if (totalSize <= 0 || totalSize > 31)
+                return 0;
+
+            return int.MaxValue >> (31 - totalSize);
+        }
+
         #region IDisposable Overriden Functions
 
         /// <summary>
